An oenological product inventory line gives the theoretical and the real quantity, but never says how far apart they are or where the line stands. Every consumer has to redo the subtraction and combine the controlled and validated flags and the movement number itself, with its own sign and priority rules.

Have each line, in code and in its JSON, also report:
- the signed discrepancy (real minus theoretical);
- its percentage of the theoretical quantity, with no value when that quantity is zero;
- its direction;
- the line's progress, validated taking precedence over controlled;
- whether a discrepancy still has no movement.

These are read-only. Existing fields keep their names and values.

The class carries the two figures that an inventory exists to compare, `TheoreticalQuantity` and `RealQuantity`, and stops there. Both are plain decimals with their own JSON names, and nothing next to them expresses the comparison. The same goes for progress: `ControlledLine` and `Valid` are two independent booleans, and `MovementNumber` is a nullable string, so a reader has to know how to combine the three to learn whether a line still needs attention.

The cost is less the subtraction than the conventions around it. One screen can compute theoretical minus real and another real minus theoretical, and both look right until someone compares them. A percentage raises the question of a zero theoretical quantity, and two booleans raise the question of what a line is when both are true. These answers belong once, beside the data they interpret.

I considered doing the computation in the mapper that builds this object from the stored row. That would freeze the result at mapping time: anything that later sets `RealQuantity` on the object would leave a stale gap behind. It would also need settable properties, which invites a client to send a gap that contradicts its own quantities. Expression-bodied getters avoid both problems, because they always reflect the current values and have no setter at all.

The sign is real minus theoretical, so a positive figure means more was found than expected. I state that in the documentation of `Discrepancy`, since the sign is the thing most easily misread. Both operands are decimal, so the difference carries no binary rounding noise of its own, and an exact comparison with zero is legitimate. I see no reason to introduce a tolerance that nobody has defined.

The rate divides by the absolute value of the theoretical quantity. Dividing by the raw value would flip the sign if a stock figure were ever negative, and a surplus would then show a negative percentage. When the theoretical quantity is zero there is no meaningful ratio, so the property is nullable and returns null. Returning 0 would claim that the line matches, and letting the division throw would make serialising such a line fail.

I round the rate to two decimals, with midpoints going away from zero, because it is a display figure. The consequence is that a very small gap on a large quantity can show a rate of 0 while the discrepancy itself is not zero. That is why the direction is derived from `Discrepancy` and never from the rate.

Take a line with a theoretical quantity of 120, a real quantity of 114, controlled but not validated, and no movement number. Today the object exposes those values and nothing more. With the new members, `Discrepancy` is -6, `DiscrepancyRate` is -5, the direction is `Shortage`, the status is `Controlled`, and `HasUnsettledDiscrepancy` is true. Setting a movement number on that object turns the last one false and leaves the others as they are.

Take a second line with a theoretical quantity of 0 and a real quantity of 2.5, a product found where none was expected. The discrepancy is 2.5 and the direction is `Surplus`, while the rate is null. This is the case a naive percentage would break on, so it deserves its own test.

For progress I use an enum with three values rather than another boolean. `Valid` is examined first, then `ControlledLine`, and anything else is `Pending`. A line with both flags set is therefore `Validated`, and so is a line that is validated without having been controlled. I do not treat that last combination as an error: this object describes a line, and refusing odd combinations is a validator's business. The two flags stay as they are, since the mapper back to storage reads both of them.

The unsettled flag deliberately depends only on the gap and on `MovementNumber`. It would be tempting to require `Valid` as well, on the idea that a movement is probably created at validation, but that is a rule of the process and I would rather not bake a guess into the model. A consumer who wants only validated lines can combine the flag with the status. I test the number with `IsNullOrWhiteSpace`, because a stored text column may well come back as blanks rather than null.

One limit has to be accepted. `RealQuantity` is not nullable, so a line that nobody has counted yet and a line counted at zero look the same, and both show a full shortage. Making the quantity nullable would alter an existing member that the mapper converts directly to a double, so I leave it alone. The gap is strictly the arithmetic of the two quantities present.

On the JSON side, the new members follow the existing habit: English property names in C#, French names in `JsonPropertyName`, and `JsonReadOnly` on what a client does not set. The getters have no setter to call anyway, but the attribute keeps them marked like `numeroMouvement` and `valide`. The two enums carry `JsonStringEnumConverter`, so clients receive readable words instead of numbers whose meaning would depend on declaration order. The words are the English member names, which is a slight mismatch with the French keys, but a custom converter only to translate six words seems excessive.

For compatibility, nothing existing is renamed, retyped or reordered, so code that constructs this object or reads its properties compiles as before. The visible difference is that payloads gain five fields. A client that rejects unknown fields would notice, and any test comparing a whole serialised line would need its expectation extended; whether such a test exists still has to be checked. The comments on the unit, the theoretical quantity, the two flags and the movement number also need a word on their role in the derived values, so that someone changing one of them knows what follows.

Tests should pin down the sign in both directions, the equal case with a rate of 0 and direction `None`, the null rate at zero, and a negative theoretical quantity such as -10 against 0, which gives a gap of 10 and a rate of 100. They should cover the four combinations of the flags, and a blank movement number beside a filled one. A serialisation test should check the five JSON names and that the enums come out as text. Finally, changing `RealQuantity` after a first read should change the gap, since that is the main reason for computing it on demand.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Données pour un détail d'un inventaire des produits oenologiques
+/// L'écart et l'état de la ligne sont calculés à partir des données saisies, ils ne sont pas stockés
 /// </summary>
 public class OenologicalProductInventoryDetailInfo
 {
@@ -62,14 +63,14 @@
     public string? Vendor { get; set; }
 
     /// <summary>
-    /// Unité
+    /// Unité des quantités et de l'écart
     /// Reférence IDT_INVENTAIRE_DETAIL.UNITE
     /// </summary>
     [JsonPropertyName("unite")]
     public string? Unit { get; set; }
 
     /// <summary>
-    /// Quantité théorique
+    /// Quantité théorique, base du calcul de l'écart et de son taux
     /// Reférence IDT_INVENTAIRE_DETAIL.QTE_THEORIQUE
     /// </summary>
     [JsonPropertyName("quantiteTheorique")]
@@ -83,6 +84,36 @@
     public decimal RealQuantity { get; set; }
 
     /// <summary>
+    /// Ecart entre la quantité réelle et la quantité théorique
+    /// Positif si la quantité réelle dépasse la quantité théorique
+    /// </summary>
+    [JsonPropertyName("ecart")]
+    [JsonReadOnly]
+    public decimal Discrepancy => RealQuantity - TheoreticalQuantity;
+
+    /// <summary>
+    /// Ecart en pourcentage de la quantité théorique, arrondi à deux décimales et de même signe que l'écart
+    /// Non renseigné si la quantité théorique est nulle
+    /// </summary>
+    [JsonPropertyName("tauxEcart")]
+    [JsonReadOnly]
+    public decimal? DiscrepancyRate => TheoreticalQuantity == 0m
+        ? null
+        : Math.Round(Discrepancy * 100m / Math.Abs(TheoreticalQuantity), 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Sens de l'écart
+    /// </summary>
+    [JsonPropertyName("sensEcart")]
+    [JsonReadOnly]
+    public OenologicalProductInventoryDetailDiscrepancyDirection DiscrepancyDirection => Discrepancy switch
+    {
+        > 0m => OenologicalProductInventoryDetailDiscrepancyDirection.Surplus,
+        < 0m => OenologicalProductInventoryDetailDiscrepancyDirection.Shortage,
+        _ => OenologicalProductInventoryDetailDiscrepancyDirection.None
+    };
+
+    /// <summary>
     /// Date du l'inventaire
     /// Reférence IDT_INVENTAIRE_DETAIL.DATE_MVT
     /// </summary>
@@ -109,7 +140,7 @@
     public DateTime? InputDate { get; set; }
 
     /// <summary>
-    /// Ligne contrôlée d'un inventaire
+    /// Ligne contrôlée d'un inventaire, sans effet sur l'état si la ligne est validée
     /// Reférence IDT_INVENTAIRE_DETAIL.LIGN_CONTROLEE
     /// </summary>
     [JsonPropertyName("ligneControlee")]
@@ -117,7 +148,7 @@
     public bool ControlledLine { get; set; }
 
     /// <summary>
-    /// Ligne validée d'un inventaire
+    /// Ligne validée d'un inventaire, prioritaire sur le contrôle pour l'état
     /// Reférence IDT_INVENTAIRE_DETAIL.LIGN_CONTROLEE
     /// </summary>
     [JsonPropertyName("valide")]
@@ -125,10 +156,60 @@
     public bool Valid { get; set; }
 
     /// <summary>
-    /// Numéro du mouvement associé
+    /// Etat d'avancement de la ligne
+    /// </summary>
+    [JsonPropertyName("etat")]
+    [JsonReadOnly]
+    public OenologicalProductInventoryDetailStatus Status => Valid
+        ? OenologicalProductInventoryDetailStatus.Validated
+        : ControlledLine
+            ? OenologicalProductInventoryDetailStatus.Controlled
+            : OenologicalProductInventoryDetailStatus.Pending;
+
+    /// <summary>
+    /// Numéro du mouvement associé, un écart sans mouvement est considéré comme non régularisé
     /// Reférence IDT_INVENTAIRE_DETAIL.IDT_MOUVEMENT
     /// </summary>
     [JsonPropertyName("numeroMouvement")]
     [JsonReadOnly]
     public string? MovementNumber { get; set; }
+
+    /// <summary>
+    /// Indique si la ligne présente un écart auquel aucun mouvement n'est associé
+    /// </summary>
+    [JsonPropertyName("ecartNonRegularise")]
+    [JsonReadOnly]
+    public bool HasUnsettledDiscrepancy => Discrepancy != 0m && string.IsNullOrWhiteSpace(MovementNumber);
 }
+
+/// <summary>
+/// Sens de l'écart d'un détail d'inventaire
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum OenologicalProductInventoryDetailDiscrepancyDirection
+{
+    /// <summary>Aucun écart</summary>
+    None,
+
+    /// <summary>Quantité réelle supérieure à la quantité théorique</summary>
+    Surplus,
+
+    /// <summary>Quantité réelle inférieure à la quantité théorique</summary>
+    Shortage
+}
+
+/// <summary>
+/// Etat d'avancement d'un détail d'inventaire
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum OenologicalProductInventoryDetailStatus
+{
+    /// <summary>Ligne ni contrôlée ni validée</summary>
+    Pending,
+
+    /// <summary>Ligne contrôlée mais non validée</summary>
+    Controlled,
+
+    /// <summary>Ligne validée</summary>
+    Validated
+}
